When a module is verified, the message about a server action on an anonymous screen is skipped for actions named after login or logout. Today that exemption also catches names that only happen to have those letters across two words: GetCatalogInfo, LogInsert and LogOutput are all silently exempt, so modellers never get the message for them.

Only names that really say login or logout should be exempt. Names such as DoLogout, UserLogIn, SSOLogin or an all-lowercase dologin must stay exempt as they are now, and nothing else about this verification should change.

The check in the node verification asks whether the called action is a user action or a reference action, whether its display name contains either key word in any case, and whether the node sits inside an anonymous screen. The middle question is a plain case-insensitive substring search. It ignores where words begin and end in a name, and action names are usually written in camel case, where capitals are the only separators.

That is the cause of the problem. In GetCatalogInfo the last three letters of Catalog and the first two of Info read as "logIn", which equals "login" once case is dropped. LogInsert and DialogInput fail the same way, and LogOutput contains "LogOut". None of these has anything to do with signing a user in or out, yet the negated Any is false for each and the message is not added. Nothing tells the modeller that a name has switched the verification off.

The most obvious cure is to split the name into camel-case words and look for a word equal to login or logout. I reject it because it takes the exemption away from names that rightly have it today. UserLogIn splits into User, Log and In, and an all-lowercase dologin is one word that is not login. A case-sensitive search for Login and Logout has the same weakness with LogIn and LOGIN. I want to narrow the exemption only where the capitals show that the match is an accident.

So I keep the case-insensitive search and judge each occurrence. If no capital follows a lowercase letter inside the matched letters, the occurrence is written as one word and counts, exactly as now. If there is such a break, the match covers two words, and it counts only when it covers them completely: it has to begin at a word start and must not be followed by a lowercase letter. A word start here is the beginning of the name, a capital letter, or a position after something that is not a letter. Accepting any capital keeps SSOLogIn exempt, where the preceding letter is a capital too.

Take GetCatalogInfo. The present condition finds "login" in it and no message is added. Under the new rule the occurrence runs from index 7 up to 12, with a break at the capital I. It starts on a lowercase l after an a and is followed by a lowercase f, so it is rejected, and on an anonymous screen the message appears. With UserLogIn the occurrence starts at index 4, also with a break at the I, but it starts on a capital L and ends with the name, so it counts and the action stays exempt as before.

One name can hold both an accidental and a real occurrence. In CatalogInLogin the first hit is the accident and the second is the real word, so the search has to go on after a rejected hit and not stop at the first one. Names without camel-case breaks stay ambiguous: cataloginfo and LOGInsert remain exempt, since nothing in the casing separates them reliably from dologin. I accept that, because the aim is to stop clear mistakes without adding messages to names that are plausibly about login.

The visible effect is that some modules get a message on verification that they did not get before, and that is the point. A name like userlogIn, with a lowercase l in the middle of a word, also loses the exemption, because its shape is the same as catalogIn. I use an ordinal comparison that ignores case; the present ContainsIgnoreCase helper probably does the same, though that is still worth checking for names outside plain Latin letters. The comment above the condition describes the exemption as "contains", so it has to change along with the behaviour.

Tests should put a call on an anonymous screen and vary only the action name. GetCatalogInfo, LogInsert, DialogInput and LogOutput should give the message, as GetOrders does. DoLogout, Login, LOGIN, LogIn, UserLogIn, SSOLogIn, LogInUser, GetLoginHistory, dologin and CatalogInLogin should not. One exempt and one non-exempt name for a reference action as well as a user action would cover both kinds that the condition accepts.

@@ -6,7 +6,8 @@
  * merge. IsAjaxRefresh decides whether the call is a list append, insert or remove that refreshes
  * a record list widget over AJAX. That result controls whether the animation effect is shown,
  * which icon is used, and whether RefreshState turns the effect off. Verification adds messages
- * about login actions, entity actions used client-side, and server actions on anonymous screens.
+ * about login actions, entity actions used client-side, and server actions on anonymous screens;
+ * the last of these is skipped for actions that are named after login or logout.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+            /// <summary>
+            /// An action named after one of these may be called from an anonymous screen without a
+            /// verification message.
+            /// </summary>
+            private static readonly string[] loginKeyWords = ["login", "logout"];
             #region Members from AbstractObject
 
             // Overrides to have strongly typed collections, so tasks can depend on its type.
@@ -547,12 +553,11 @@
                     }
                 }
 
-                // A user action or reference action whose display name contains login or logout,
-                // in any case, is exempt; for example, DoLogout is exempt, but a server action
-                // called GetOrders on an anonymous screen gets the message.
-                string[] keyWords = ["login", "logout"];
+                // A user action or reference action whose display name says login or logout, in
+                // any case, is exempt; for example, DoLogout is exempt, but a server action called
+                // GetOrders or GetCatalogInfo on an anonymous screen gets the message.
                 if (Action is Flows.UserAction or ReferenceAction
-                    && !keyWords.Any(keyword => Action.SafeDisplayName().ContainsIgnoreCase(keyword))
+                    && !NamesLoginOrLogout(Action.SafeDisplayName())
                     && IsInsideAnonymousScreen(this))
                 {
                     addMessage(new VerifyMessage(this, VerifyMessageId.ServerActionInAnonymousScreen));
@@ -574,6 +579,40 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Returns true if the name says login or logout, in any case. Every occurrence is
+            /// tried, so CatalogInLogin passes because of its last word.
+            /// </summary>
+            static bool NamesLoginOrLogout(string actionName)
+            {
+                foreach (var keyWord in loginKeyWords)
+                {
+                    var start = actionName.IndexOf(keyWord, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        if (IsKeyWordMatch(actionName, start, start + keyWord.Length)) return true;
+                        start = actionName.IndexOf(keyWord, start + 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// An occurrence with a camel case break inside it, such as LogIn, counts only if it
+            /// covers whole words; this rejects the letters found in CatalogInfo and LogOutput.
+            /// </summary>
+            static bool IsKeyWordMatch(string actionName, int start, int end)
+            {
+                var hasWordBreak = Enumerable.Range(start + 1, end - start - 1)
+                    .Any(i => char.IsUpper(actionName[i]) && char.IsLower(actionName[i - 1]));
+                if (!hasWordBreak) return true;
+
+                var startsWord = start == 0 || char.IsUpper(actionName[start]) || !char.IsLetter(actionName[start - 1]);
+                var endsWord = end == actionName.Length || !char.IsLower(actionName[end]);
+                return startsWord && endsWord;
             }
 
             #region IShowText
